Assignment group nodes in the case-type tree break when the group name contains an underscore. The group and keys are read wrongly, so the grid and Get Assignments use the wrong group and inspection type. Group names with underscores should work.

An assignment group node id has the form "AGRP_<group>_<inspection type key>_<case type key>". Both DisplayNodeGrid and OnGetAssignments split it the same way. nApTypeIdx is the first "_" after the five-character prefix. nCaseInspTypeIdx is the last "_". The group is the text between the prefix and nApTypeIdx, and the inspection type is the text between the two indexes. The comment in DisplayNodeGrid already warns that this only works when the group has no underscore. A group called "A_B" gives the node "AGRP_A_B_12_34". The first "_" after the prefix is at 6, so the group comes out as "A" and the inspection type text as "B_12", which Converter.CastToInt cannot read as 12.

The two numeric keys can never hold an underscore, but the free-text group name can. So I will split from the end. The last "_" stays nCaseInspTypeIdx. nApTypeIdx becomes the "_" just before it, found with LastIndexOf("_", nCaseInspTypeIdx-1). The Substring calls that follow in both methods already take their bounds from these two indexes, so they can stay as they are. For "AGRP_G1_12_34" the indexes are still 10 and 7, which gives case type 34, inspection type 12 and group "G1", the same as today. For "AGRP_A_B_12_34" they become 11 and 8, which gives case type 34, inspection type 12 and group "A_B". Escaping underscores in the group when the key is built would also work, but it would change the node ids and add a decode step. Splitting from the end changes no id.

Both parse sites have to change together, or the grid and the Get Assignments command would disagree about which group is selected. The backward search always starts at index 3 or later, because every id starts with "AGRP_" and the last "_" is at least at 4, so the start index is always in range. An empty group ("AGRP__12_34") still gives "", as it does now. The comments that describe the parse must say that the keys are taken from the end, and the old warning goes away. A test should check that "AGRP_G1_12_34" and "AGRP_A_B_12_34" both give inspection type 12, case type 34, and groups "G1" and "A_B".

@@ -223,11 +223,11 @@
 				if (nodeId != "" && nodeId != null && nodeId.StartsWith("AGRP_")) 
 				{
 					// Node ids here have the form "AGRP_<group>_<inspection type key>_<case type
-					// key>". For "AGRP_G1_12_34", the first "_" after the prefix is at 7 and the
-					// last at 10, which gives case type 34, inspection type 12 and group "G1".
-					// This split only works when the group name holds no underscore.
-					int nApTypeIdx		= nodeId.Substring(5).IndexOf("_") + 5;
+					// key>". The two keys are split off from the end, so the group name may hold
+					// underscores. For "AGRP_G1_12_34", the last "_" is at 10 and the one before
+					// it at 7, which gives case type 34, inspection type 12 and group "G1".
 					int nCaseInspTypeIdx= nodeId.LastIndexOf("_");
+					int nApTypeIdx		= nodeId.LastIndexOf("_", nCaseInspTypeIdx-1);
 					
 					int nApTypeKey		= Converter.CastToInt(nodeId.Substring(nCaseInspTypeIdx+1));
 					this.SaveStateValue(m_ASSIGN_APTYPE_KEY, nApTypeKey);
@@ -759,10 +759,11 @@
 				string strAssignmentGroup	= "";
 
 				string nodeId				= selectionState.ActionNodeId;
-				// Same parse as DisplayNodeGrid. For "AGRP_G1_12_34" this gives case type 34,
-				// inspection type 12 and group "G1".
-				int nApTypeIdx				= nodeId.Substring(5).IndexOf("_") + 5;
+				// Same parse as DisplayNodeGrid: the keys are split off from the end. For
+				// "AGRP_G1_12_34" this gives case type 34, inspection type 12 and group "G1",
+				// and for "AGRP_A_B_12_34" it gives group "A_B".
 				int nCaseInspTypeIdx		= nodeId.LastIndexOf("_");
+				int nApTypeIdx				= nodeId.LastIndexOf("_", nCaseInspTypeIdx-1);
 				
 				nApTypeKey					= Converter.CastToInt(nodeId.Substring(nCaseInspTypeIdx+1));
 				nCaseInspTypeKey			= Converter.CastToInt(nodeId.Substring(nApTypeIdx+1, nCaseInspTypeIdx-nApTypeIdx-1));
